Exporting from the schedules page is all or nothing: every schedule from the last successful load goes to the phone's calendar. An employee whose list mixes several pay codes, and who wants only one of them in the calendar, has to export everything and then delete the rest by hand.

Let the employee also export just the schedules of one pay code, picked from the codes actually present in the loaded list. Backing out of the choice must export nothing and report no success. The existing one-tap export of everything must keep working exactly as it does now.

The page has one toolbar item, "Export to calendar", whose handler awaits `ExportSchedules()`. That method gets the exporter, stops if there is none or if `_schedules` is empty, and then projects the whole of `_schedules` into export items. Nothing between the tap and the projection allows any narrowing. The pay code is already at hand, because each item is built with `PayCode = s.cExpCode`, so the information needed for a choice is loaded and simply never offered.

Take a loaded list of three schedules with the codes "REG", "REG" and "VAC". Today a tap sends all three to the exporter and then shows the success alert. With the new choice, picking "REG" sends two items and picking "VAC" sends one, each followed by the same alert. The original item still sends three.

I considered making the existing item ask first, with an entry for everything at the top. That would put a question in front of people who are happy with a single tap, and it would change what the current item does. A second toolbar item is cleaner. I give it `ToolbarItemOrder.Secondary`, so it should stay out of the way of the first one, in the overflow menu on Android for instance. The parameterless constructor stays as it is: the dashboard creates the page that way and sets `Title` on it, and a schedule test opens it the same way.

The second item could have its own export method, but that would repeat the exporter lookup, the empty check, the success alert and the error posting. I would rather give `ExportSchedules` a flag and decide inside its `try` which schedules to send. The order matters too. With the exporter and empty checks first, nobody is asked to pick a code on a device that has no exporter to receive the result. An exception from the choice itself also lands in the existing `catch` and is posted like any other export failure.

The choice itself is a `DisplayActionSheet` listing the distinct codes in sorted order. It returns the text of the button tapped, so I compare that text with the offered codes instead of testing for the cancel caption alone. Tapping "Cancel" returns "Cancel", and dismissing the sheet by tapping outside it can return null. Neither is normally among the codes, so both give an empty list. The export then ends before the exporter is called and before the alert, which matters because a success message after backing out would be wrong. The one oddity is a pay code spelled exactly "Cancel", which I accept as unrealistic.

Blank codes need a decision. A button with no text is useless, so blank codes are left out of the sheet, and those schedules still go out with the full export. If every loaded schedule has a blank code there is nothing to offer, and the method returns an empty list without opening a sheet that holds only a cancel button. I compare codes exactly as they arrive, without trimming, because the chosen text has to match `cExpCode` again when the list is filtered.

The sheet can stay open for a while, and a reload could probably finish in the meantime. I therefore keep a local reference to the list before asking and filter that same list afterwards, so the codes offered and the schedules sent come from one load. The header comment speaks of a single toolbar item and says the export sends whatever the last load returned, so it has to describe both exports now. The new captions are plain literals, as "Export to calendar" already is.

Tests should use a fake exporter and a list with mixed codes. They should pin down that the original item sends every schedule without asking, that a chosen code sends only its own schedules with their times intact, and that cancelling leaves both the exporter and the success alert untouched. A list with one blank code among others should show only the real codes.

@@ -1,9 +1,9 @@
 /*
  * Shows the logged-in profile employee's schedules from today to DaysShown days ahead as list
- * rows, and exports them to a calendar from a toolbar item. LoadRows overrides ListPage. It
- * fetches through App.Context, stores the result in _schedules and builds rows sorted by start
- * time. ExportSchedules reads only _schedules, so it exports whatever the last successful load
- * returned.
+ * rows, and exports them to a calendar from two toolbar items: one for all of them, one for a
+ * single pay code. LoadRows overrides ListPage. It fetches through App.Context, stores the result
+ * in _schedules and builds rows sorted by start time. ExportSchedules reads only _schedules, so
+ * it exports from whatever the last successful load returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,13 @@
 
             // The schedules shown go to the phone's calendar through the head's IExportSchedule.
             var exportItem = new ToolbarItem { Text = "Export to calendar" };
-            exportItem.Clicked += async (sender, e) => await ExportSchedules();
+            exportItem.Clicked += async (sender, e) => await ExportSchedules(false);
             ToolbarItems.Add(exportItem);
+
+            // The same export, narrowed to one pay code that the user picks first.
+            var exportPayCodeItem = new ToolbarItem { Text = "Export one pay code", Order = ToolbarItemOrder.Secondary };
+            exportPayCodeItem.Clicked += async (sender, e) => await ExportSchedules(true);
+            ToolbarItems.Add(exportPayCodeItem);
         }
 
         /// <summary>
@@ -43,7 +48,10 @@
         /// </summary>
         private List<Schedule> _schedules = new List<Schedule>();
 
-        private async Task ExportSchedules()
+        /// <summary>
+        /// Exports every loaded schedule, or with onePayCode only those of the code the user picks.
+        /// </summary>
+        private async Task ExportSchedules(bool onePayCode)
         {
             try
             {
@@ -52,7 +60,11 @@
                 // silently, with no alert.
                 if (exporter == null || _schedules.Count == 0)
                     return;
-                await exporter.ExportSchedules(_schedules.Select(s => new CommonUI.Models.ScheduleExportItem { PayCode = s.cExpCode, GroupDescription = Title, StartTime = s.tStartTime, EndTime = s.tEndTime }).ToList(), false, 0);
+                var toExport = onePayCode ? await ChooseSchedulesOfOnePayCode() : _schedules;
+                // Empty when the user backed out of the choice: no export and no success alert.
+                if (toExport.Count == 0)
+                    return;
+                await exporter.ExportSchedules(toExport.Select(s => new CommonUI.Models.ScheduleExportItem { PayCode = s.cExpCode, GroupDescription = Title, StartTime = s.tStartTime, EndTime = s.tEndTime }).ToList(), false, 0);
                 await DisplayAlert(AppResources.Success, AppResources.SuccessSubmit, AppResources.OK);
             }
             catch (Exception ex)
@@ -60,6 +72,26 @@
                 // Failures are posted, not shown to the user, and the success alert is skipped.
                 FenteRio.DataAccess.Tools.PostError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Asks for one of the loaded pay codes and returns its schedules, or an empty list when
+        /// the user cancels or no schedule has a pay code.
+        /// </summary>
+        private async Task<List<Schedule>> ChooseSchedulesOfOnePayCode()
+        {
+            // A reload may replace _schedules while the sheet is open; the codes offered and the
+            // schedules returned must come from the same load.
+            var loaded = _schedules;
+            var payCodes = loaded.Select(s => s.cExpCode).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().OrderBy(c => c).ToArray();
+            if (payCodes.Length == 0)
+                return new List<Schedule>();
+
+            // Cancelling gives the cancel text or null, neither of which is an offered code.
+            var chosen = await DisplayActionSheet("Export which pay code?", "Cancel", null, payCodes);
+            if (!payCodes.Contains(chosen))
+                return new List<Schedule>();
+            return loaded.Where(s => s.cExpCode == chosen).ToList();
         }
 
         protected override async Task<IEnumerable<ListRow>> LoadRows()
